Several database updates cannot be applied again once they have stopped part way. The column updates for EnrollmentHistory_NE and SpecialEdHistory can leave some columns behind, and the next attempt then fails on a column that already exists. Registering the enrollment history student list fields has the same trouble with rows already stored. After a failure in any of these updates, an administrator should be able to fix the cause and simply apply it again, with the same end result. Also, from 2019 on, WI item 2822 is defined but never put in static_studentlistitems; it should be included.

These updates share one shape: each step builds a prefix and a suffix, hands them to ExecuteChange with a table name, and runs only if the step before it reported success. That gating stops a chain at the first failure, but it does nothing about the steps that have already gone through. The method returns false and the database sits between two states.

The column updates show this most clearly. DoUpdate_190725_1 adds IsCalculatedAttendance in one ALTER TABLE and StudentDaysEnrolled in a second, placed after the first. DoUpdate_190806_1 does the same with three statements on SpecialEdHistory. MySQL refuses to add a column that already exists, so once the first statement has worked and a later one has not, every further attempt dies on the first statement and never reaches the one that needs repeating.

Take SpecialEdHistory with the third statement failing, say because SpecialEdStatus is not there to place the date column after. Under the present code SpecialEducationHoursPerWeek and SchoolHoursPerWeek are already in the table and the method returns false. The administrator puts the table right and applies the update again, and the first ALTER now fails because SpecialEducationHoursPerWeek exists. The only way forward is to drop two columns by hand.

Wrapping the steps in a transaction is the first idea that comes to mind, but it does not help here, since MySQL commits implicitly around ALTER TABLE. Looking up existing columns before each step would work, at the price of a query and a branch per column. The simpler answer is to let the statement be the unit: one ALTER TABLE can carry several ADD COLUMN clauses, and MySQL applies all of them or none. A later clause may also name a column added earlier in the same statement, so the AFTER clauses keep their meaning as long as the order is kept.

With that, the same SpecialEdHistory failure leaves the table exactly as it was. The method still returns false, the administrator corrects the cause, and the second attempt adds all three columns. On a healthy table the types, defaults and positions are those the separate statements give: the two hours columns follow Percentage in the same order, and the date column follows SpecialEdStatus. EnrollmentHistory_NE works out the same way with its two columns.

DoUpdate_190730_1 has the same weakness with rows instead of columns. It puts categories 46 and 47 in static_studentlistcategory with two separate statements, then sends three batches of items to static_studentlistcategoryitems. Its own closing comment admits that earlier inserts are not undone and that a rerun meets ids already present. If the WI batch fails, the categories and the NE items stay, and the next attempt is rejected at category 46.

One statement cannot cover this method, because it writes to two tables. What I want is for each step to be harmless when repeated, and REPLACE INTO gives that: a row whose key is already stored is swapped for the new one, and a row that is not stored is simply inserted. The two categories also fit naturally into one statement with two rows. In the failed WI case, the second attempt rewrites 46, 47 and the NE items with the same values, then carries on with WI and IA.

I consider two other ways of doing that. Deleting the ids before inserting them needs the name of the id column in each table, while these statements rely on column order and name none. INSERT IGNORE is shorter still, but it keeps whatever row is already there, even a wrong one, and it turns some genuine data errors into warnings. REPLACE still fails on malformed data, so the result check keeps its value.

REPLACE rests on a key. If the first column of these tables is the primary key, as the ids suggest it probably is, a repeat leaves exactly one row per id. Without a unique key it would behave as a plain insert and store duplicates, so the table definitions have to be checked before this goes out. It also has to be checked that ExecuteChange joins the prefix, table name and suffix as given and does not judge success by an exact affected-row count, because MySQL counts a replaced row as two.

DoUpdate_190730_2 makes the item ids available in static_studentlistitems, and it has two faults. It repeats the same year test three times around three inserts, so it can stop with only the NE ids stored. Its WI list also jumps from 2821 to 2830, although the comment on the WI item rows names 2822 as one of the four Y/N rows. I take that to be an oversight, since every other Y/N row mentioned there is in the list. An item that is defined but not listed here probably never becomes selectable.

One year test and one statement holding all the ids settle both faults. For gYearToApply of 2019 the present code sends 11, 17 and 5 ids, 33 in total, without 2822; the new code sends 34, with 2822 between 2821 and 2830. For 2018 neither version sends anything, and result stays true. I use REPLACE here as well, so that a database which already holds the 33 ids can take the update again and gain the missing one.

This does not reach every database by itself. One that has already been through DoUpdate_190730_2 lacks 2822 until that update is applied to it again, and whether the surrounding version tracking allows a repeat has to be checked. Likewise, a table already left with only some of the new columns still needs those columns dropped by hand once, because the combined ALTER also refuses a column that exists. The gain is that no new half-finished tables of that kind arise.

For callers nothing changes in form. Each method keeps its name, takes no arguments and returns one bool, which the code applying the updates stores straight after each call. False still means that something failed. The comments that describe separate ALTER statements, and the one that warns about repeated ids, have to be rewritten, because they would otherwise describe behaviour that is gone.

A test against a scratch MySQL database should pin four things. Each column update on a clean table gives the expected columns in the expected order. A column update made to fail on its last clause leaves no new column, and it succeeds once the cause is removed. DoUpdate_190730_1 run twice returns true both times and leaves a single row for each id. DoUpdate_190730_2 stores 34 ids including 2822 for 2019, and stores none while returning true for 2018.

@@ -501,9 +501,9 @@
         }
 
         /// <summary>
-        /// Adds two columns to the NE enrollment history table that DoUpdate_190723_3 creates. The
-        /// first ALTER places its column after DbBuildingNumber, a column from that table
-        /// definition.
+        /// Adds two columns to the NE enrollment history table that DoUpdate_190723_3 creates. Both
+        /// are added by a single ALTER, so a failure leaves neither behind and the update can be
+        /// applied again.
         /// </summary>
         private static bool DoUpdate_190725_1()
         {
@@ -514,19 +514,12 @@
             if (result)
             {
                 prefix = "ALTER TABLE ";
-                // Existing rows receive IsCalculatedAttendance 1.
+                // Existing rows receive IsCalculatedAttendance 1. StudentDaysEnrolled is placed
+                // after IsCalculatedAttendance, so it has to stay second in the statement. It is
+                // unsigned float(5,2), so stored values range from 0.00 to 999.99.
                 suffix = @" 
-                    ADD COLUMN `IsCalculatedAttendance` tinyint(1) NOT NULL DEFAULT '1' AFTER `DbBuildingNumber`;";
-                result = ExecuteChange("EnrollmentHistory_NE", 2, prefix, suffix);
-            }
-            if (result)
-            {
-                prefix = "ALTER TABLE ";
-                // This step names IsCalculatedAttendance in its AFTER clause, so it depends on the
-                // first ALTER having succeeded, and the result check skips it otherwise. The
-                // column is unsigned float(5,2), so stored values range from 0.00 to 999.99.
-                suffix = @" 
-                    ADD COLUMN `StudentDaysEnrolled` float(5, 2) UNSIGNED DEFAULT 0.00 AFTER `IsCalculatedAttendance`;";
+                    ADD COLUMN `IsCalculatedAttendance` tinyint(1) NOT NULL DEFAULT '1' AFTER `DbBuildingNumber`, " +
+                    @" ADD COLUMN `StudentDaysEnrolled` float(5, 2) UNSIGNED DEFAULT 0.00 AFTER `IsCalculatedAttendance`;";
                 result = ExecuteChange("EnrollmentHistory_NE", 2, prefix, suffix);
             }
 
@@ -545,25 +538,20 @@
 
             if (result)
             {
-                prefix = "INSERT INTO ";
+                // REPLACE is used throughout this method so that rows left by an earlier, partly
+                // failed run are overwritten instead of being rejected as duplicates.
+                prefix = "REPLACE INTO ";
                 // The VALUES list names no columns, so the values must follow the table's column
-                // order: id 46, a display name and the two-letter code NE.
+                // order: id, a display name and the two-letter state code. Category 47 is the WI
+                // counterpart of 46. The item rows below refer to 46 and 47 in their second value.
                 suffix = @" VALUES 
-                (46, 'Enrollment History', 'NE');";
-                result = ExecuteChange("static_studentlistcategory", 1, prefix, suffix);
-            }
-            if (result)
-            {
-                prefix = "INSERT INTO ";
-                // Category 47 is the WI counterpart of 46. The item rows below refer to 46 and 47
-                // in their second value.
-                suffix = @" VALUES 
+                (46, 'Enrollment History', 'NE'),
                 (47, 'Enrollment History', 'WI');";
                 result = ExecuteChange("static_studentlistcategory", 1, prefix, suffix);
             }
             if (result)
             {
-                prefix = "INSERT INTO ";
+                prefix = "REPLACE INTO ";
                 // Each NE item row holds, in order: the item id, category 46, a display name, a
                 // table name, a select fragment with its AS alias, two further column references,
                 // the code NE, and a final flag that is 1 only on the Y/N CASE row. In this
@@ -589,7 +577,7 @@
 
             if (result)
             {
-                prefix = "INSERT INTO ";
+                prefix = "REPLACE INTO ";
                 // Same layout for WI under category 47, with IDs from 2800 to 2851. The four Y/N
                 // CASE rows (2820, 2821, 2822 and 2830) are the ones ending in 1.
                 suffix = @" VALUES 
@@ -617,7 +605,7 @@
 
             if (result)
             {
-                prefix = "INSERT INTO ";
+                prefix = "REPLACE INTO ";
                 // These five rows belong to categories 6 and 11 and carry the code IA. Rows 1857
                 // and 1859 name biliteracy_seal_2 and biliteracy_seal_3 and read the language name
                 // through the aliases bs2 and bs3.
@@ -627,8 +615,9 @@
                 (1858, 6, 'Biliteracy Seal 3rd Language Cd', 'stucontactrefother', 'scro.BiliteracySeal3rdLanguage AS BSeal3Cd', 'scro.BiliteracySeal3rdLanguage', 'scro.BiliteracySeal3rdLanguage', 'IA', 0),
                 (1859, 6, 'Biliteracy Seal 3rd Language Txt', 'biliteracy_seal_3', 'bs3.LanguageNameISO AS BSeal3Txt', 'bs3.LanguageNameISO', 'bs3.LanguageNameISO', 'IA', 0),
                 (913, 11, 'Tuitioned Out Accountable School', 'enrollmenthistory', 'eh.TuitionedOutAccountableSchool AS TuitOutAcctSch', 'eh.TuitionedOutAccountableSchool', 'eh.TuitionedOutAccountableSchool', 'IA', 0);";
-                // A failure on any of the four inserts stops the rest. This method does nothing to
-                // undo the inserts that already ran, so a rerun would meet IDs already present.
+                // A failure on any of the four statements stops the rest. The rows already written
+                // stay in place, and a rerun replaces them with the same values before going on to
+                // the statements that were skipped.
                 result = ExecuteChange("static_studentlistcategoryitems", 1, prefix, suffix);
             }
 
@@ -647,37 +636,21 @@
             {
                 int buildingsCount = gBuildingsList.Rows.Count;
 
-                // The three year checks are identical. For years before 2019 no insert runs and
-                // the method returns true. For 2019 or later all three run in order, each only if
-                // the previous one succeeded.
+                // For years before 2019 nothing runs and the method returns true. For 2019 or
+                // later one statement supplies every ID, and REPLACE lets it run again on a table
+                // that already holds some of them.
                 if (gYearToApply >= 2019)
                 {
                     if (result)
                     {
-                        prefix = "INSERT INTO ";
-                        // Each parenthesised value is a single-column row. These 11 values are the
-                        // NE item IDs from the category 46 rows.
-                        suffix = " VALUES (2700),(2701),(2702),(2703),(2704),(2705),(2710),(2711),(2720),(2730),(2731);";
-                        result = ExecuteChange("static_studentlistitems", 2, prefix, suffix);
-                    }
-                }
-                if (gYearToApply >= 2019)
-                {
-                    if (result)
-                    {
-                        prefix = "INSERT INTO ";
-                        // WI item IDs from the category 47 rows, one row per value.
-                        suffix = " VALUES (2800),(2801),(2802),(2803),(2804),(2805),(2810),(2811),(2820),(2821),(2830),(2831),(2832),(2840),(2841),(2850),(2851);";
-                        result = ExecuteChange("static_studentlistitems", 2, prefix, suffix);
-                    }
-                }
-                if (gYearToApply >= 2019)
-                {
-                    if (result)
-                    {
-                        prefix = "INSERT INTO ";
-                        // The IA item IDs that DoUpdate_190730_1 placed in categories 6 and 11.
-                        suffix = " VALUES (1856),(1857),(1858),(1859),(913);";
+                        prefix = "REPLACE INTO ";
+                        // Each parenthesised value is a single-column row. The first line holds
+                        // the NE item IDs of category 46, the second the WI item IDs of category
+                        // 47, and the third the IA item IDs of categories 6 and 11. Every item
+                        // that DoUpdate_190730_1 defines has to be listed here.
+                        suffix = " VALUES (2700),(2701),(2702),(2703),(2704),(2705),(2710),(2711),(2720),(2730),(2731)," +
+                            "(2800),(2801),(2802),(2803),(2804),(2805),(2810),(2811),(2820),(2821),(2822),(2830),(2831),(2832),(2840),(2841),(2850),(2851)," +
+                            "(1856),(1857),(1858),(1859),(913);";
                         result = ExecuteChange("static_studentlistitems", 2, prefix, suffix);
                     }
                 }
@@ -735,8 +708,8 @@
         }
 
         /// <summary>
-        /// Adds three columns to SpecialEdHistory, each in its own ALTER statement and each gated
-        /// on the one before.
+        /// Adds three columns to SpecialEdHistory in a single ALTER, so a failure leaves none of
+        /// them behind and the update can be applied again.
         /// </summary>
         private static bool DoUpdate_190806_1()
         {
@@ -748,34 +721,18 @@
             {
                 prefix = "ALTER TABLE ";
                 // The two hours-per-week columns are unsigned float(5,2) with a default of 0.00,
-                // so their values range from 0.00 to 999.99.
+                // so their values range from 0.00 to 999.99. SchoolHoursPerWeek is placed after
+                // SpecialEducationHoursPerWeek, so it has to follow it in the statement.
+                // InitialSpecialEducationEntryDate is nullable and starts as NULL on existing
+                // rows.
                 suffix = @" 
-                    ADD COLUMN `SpecialEducationHoursPerWeek` float(5, 2) UNSIGNED DEFAULT 0.00 AFTER `Percentage`;";
+                    ADD COLUMN `SpecialEducationHoursPerWeek` float(5, 2) UNSIGNED DEFAULT 0.00 AFTER `Percentage`, " +
+                    @" ADD COLUMN `SchoolHoursPerWeek` float(5, 2) UNSIGNED DEFAULT 0.00 AFTER `SpecialEducationHoursPerWeek`, " +
+                    @" ADD COLUMN `InitialSpecialEducationEntryDate` DATE DEFAULT NULL AFTER `SpecialEdStatus`;";
                 result = ExecuteChange("SpecialEdHistory", 1, prefix, suffix);
             }
-            if (result)
-            {
-                prefix = "ALTER TABLE ";
-                // This column is placed after SpecialEducationHoursPerWeek, so it relies on the
-                // previous ALTER having added that column. The result check skips this step if
-                // that ALTER failed.
-                suffix = @" 
-                    ADD COLUMN `SchoolHoursPerWeek` float(5, 2) UNSIGNED DEFAULT 0.00 AFTER `SpecialEducationHoursPerWeek`;";
-                result = ExecuteChange("SpecialEdHistory", 1, prefix, suffix);
-            }
-            if (result)
-            {
-                prefix = "ALTER TABLE ";
-                // InitialSpecialEducationEntryDate is nullable and starts as NULL on existing
-                // rows. Because each column has its own statement, a failure part way leaves the
-                // earlier columns in place, and a rerun then fails on the first column that
-                // already exists.
-                suffix = @" 
-                    ADD COLUMN `InitialSpecialEducationEntryDate` DATE DEFAULT NULL AFTER `SpecialEdStatus`;";
-                result = ExecuteChange("SpecialEdHistory", 1, prefix, suffix);
-            }
-
-            // True only when all three ALTER statements reported success.
+
+            // True only when the ALTER added all three columns.
             return result;
         }
 
